While the lucky-ball screen is open it does work on every frame just to pace a free-spin countdown that changes once a second, and it keeps restyling the free button every second even when the spin is already available. On a screen full of Spine animation that is steady, pointless cost and garbage.

The countdown should cost nothing between its once-a-second refreshes, and nothing at all when no countdown is running or the ads module is on. Once shown as available, the button stays that way until a free spin is used, and the new countdown then appears immediately.

The recurring cost on this screen sits in Update. Every frame it asks GameSetting.Instance.CheckAdsModule(), checks m_LoadDone, adds Time.deltaTime to m_Time and compares the result with one second. Only when that comparison passes does it do anything a player could see, which is a call to UpdateFreeTime.

The accumulator is more expensive than it looks, because m_Time is not a plain field. Its getter goes through MemEnc.GetFloat and its setter replaces the _time byte array with whatever MemEnc.SetFloat returns. The += therefore costs a read and a write, and the comparison costs another read. Since the setter stores a returned array each time, it probably allocates on every frame, and that is the sort of small steady garbage that ends in a collection pause in the middle of an animation.

At sixty frames per second, one second of waiting means about sixty MemEnc.SetFloat calls, twice as many MemEnc.GetFloat calls and sixty questions about the ads module, all to decide that one label should be redrawn. With the ads module on, the arithmetic is skipped but the question is still asked every frame, although there is no countdown to drive.

The second layer is UpdateFreeTime itself. On each tick it assigns normalSprite, writes the label text and calls SetActive on both button labels, whichever branch it takes. While time remains, only the text differs from one tick to the next. Once the remaining time is zero or less, nothing differs at all, yet the same four assignments repeat every second for as long as the screen stays open.

What the screen really has is two states and one transition. Either a countdown is running and its text needs a refresh each second, or the spin is available and nothing needs doing. The value that decides between them is m_FreeSpinTime, a private field. It changes when the screen loads its money data and when a FREE spin is confirmed in SetCostMoeny, so those are the moments at which the state has to be worked out afresh.

I therefore let Unity schedule the tick instead of counting frames by hand. StartFreeTime cancels any earlier schedule, returns at once if the ads module is on, shows the right state, and calls InvokeRepeating for UpdateFreeTime only if time remains. UpdateFreeTime then writes just the text, and on the first tick with no time left it cancels itself and shows the available state. With no Update method left on the component, the engine has nothing to call between ticks.

The smaller option is to keep Update and turn m_Time into an ordinary float. That removes the array churn, but it still leaves a per-frame callback, a per-frame settings question and a tick that never stops. A coroutine would also work, but it needs a handle or a flag to avoid running twice after a free spin. InvokeRepeating and CancelInvoke by method name cover that with no extra state, and both are standard MonoBehaviour calls.

Setting the sprite and the two labels moves into SetFreeTimeState, so that the first display and the expiry share one description of each state. The values are the ones used today: "btn_2", the remaining-time string and the disabled label while waiting; "btn_3", empty text and the active label when available. The remaining-time comparison is still strictly greater than zero, so a remainder of exactly zero counts as available, as it does now.

Take a free spin that is ninety seconds away when the screen opens. Today the state is drawn at load and then all four assignments repeat on every tick, during those ninety seconds and forever after, with the accumulator running on each frame. With the new lines the state is drawn once, each tick writes one string, and around the ninetieth second the tick flips the button to "btn_3", clears the text and cancels itself. If the spin is already available at load, the new lines draw that state once and schedule nothing.

The pacing also becomes slightly more even. Today the remainder past one second is dropped, so with frames of 0.4 seconds the refreshes land at 1.2, 2.4 and 3.6 seconds. A repeating invoke should keep its due times a second apart, so with the same frames I expect 1.2, 2.0 and 3.2. Both approaches follow scaled time, because Time.deltaTime and InvokeRepeating both respect the time scale.

Because the schedule stops at expiry, something has to start it again, and SetCostMoeny is the right place. Its FREE case already re-reads PowerBallSpinTime, so StartFreeTime goes directly after that. Without it the button would look available indefinitely after a free spin was used. As a side effect, the new countdown shows immediately instead of on the next tick. A FREE spin can also arrive with the ads module on, and that is why the module check belongs inside StartFreeTime and not only at load.

There are two narrow differences I accept. If the clock behind the remaining-time helper moved backwards after expiry, today's tick would bring the countdown back, while the new lines leave the button showing as available until a free spin is used. And the ads setting is read when a countdown starts instead of on every frame, so a switch made while the screen is open would not affect a running countdown. I think the setting is effectively fixed for the life of the screen, but that still has to be checked.

The leftovers go with the change. m_Time and _time exist only to count towards the tick, and m_LoadDone exists only to hold Update back until the labels are assigned; calling StartFreeTime from the load callback gives that ordering directly. The comment on the encoded storage has to stop mentioning floats, since only int properties remain behind it. Everything touched here is private, and other files reach this class through members such as Init, SetMcMotion and GetWinnigNumber, so no caller should need to change. Destroying the object ends its pending invokes, so closing the screen needs no extra cleanup.

A play-mode test should pin down four cases. With a free time in the future, IsInvoking("UpdateFreeTime") is true after load and the disabled label is showing. Once that time passes, the active label shows, the text is empty and IsInvoking is false. After a confirmed FREE spin that sets a later time, the countdown is visible at once and exactly one schedule is running. With the ads module on, neither load nor a FREE spin schedules anything. A profiler look at an idle screen should also confirm that this component no longer appears in the per-frame script updates.

@@ -88,8 +88,8 @@
 	private WINNING_TABLE_MOTION m_CurTableMotion;
 
 	/// <summary>
-	/// Storage for the int and float properties below. Each setter replaces the array with the
-	/// result of MemEnc.SetInt or MemEnc.SetFloat, and each getter reads it back through MemEnc.
+	/// Storage for the int properties below. Each setter replaces the array with the result of
+	/// MemEnc.SetInt, and each getter reads it back through MemEnc.
 	/// </summary>
 	byte[] _matchcount;
     byte[] _coin;
@@ -99,7 +99,6 @@
 	byte[] _energy;
 	byte[] _coincost;
 	byte[] _ticketcost;
-	byte[] _time;
 
 	/// <summary>
 	/// Winning numbers from the last spin reply, in draw order; GetWinnigNumber indexes into this
@@ -119,13 +118,9 @@
 	private int m_CoinCost { get { return MemEnc.GetInt(_coincost); } set { _coincost = MemEnc.SetInt(value); } } //현재 코인 가격
 	private int m_TicketCost { get { return MemEnc.GetInt(_ticketcost); } set { _ticketcost = MemEnc.SetInt(value); } } //현재 티켓 가격
 	/// <summary>
-	/// Seconds accumulated since the free-spin label was last refreshed; Update resets it once it
-	/// reaches 1.
-	/// </summary>
-	private float m_Time { get { return MemEnc.GetFloat(_time); } set { _time = MemEnc.SetFloat(value); } } //무료 남은 시간
-	/// <summary>
 	/// Time at which the free spin becomes available again; a remaining time of zero or less means
-	/// the free spin can be used.
+	/// the free spin can be used. Call StartFreeTime after changing it, because the countdown
+	/// refresh stops once the spin is available.
 	/// </summary>
 	private DateTime m_FreeSpinTime;
 	
@@ -161,7 +156,6 @@
 	private GameObject m_HeartGage;
 
 	//기타
-	private bool m_LoadDone = false;
 	private UILabel m_labelFreeBtnActive;
 	private UILabel m_labelFreeBtnDisable;
 	private UILabel m_lableMatch;
@@ -356,17 +350,11 @@
 		
 		UpdateUI();
 
-		// The free-time countdown label is used only without the ads module, which matches the
-		// condition in Update.
-		if(GameSetting.Instance.CheckAdsModule() == false)
-		{
-			UpdateFreeTime();
-		}
+		// Called only after the loops above have assigned the free button and its labels.
+		StartFreeTime();
 		
 		WorldObjectManager.Instance.PauseSound();
 		m_PowerBallBgm = Sound.Play(SND.LUCKYBALL_SND, true, false);
-		// Set last so Update does not refresh the free-time labels before they are assigned.
-		m_LoadDone = true;
 
 		GameAnalyticsManager.Instance.GAPopupLog ("3. luckyball page show");
 	}
@@ -415,7 +403,11 @@
   	{
       	switch(kind)
         {
-        case SPIN_KIND.FREE:	m_FreeSpinTime = ModelManager.Instance.GetUserData().PowerBallSpinTime;	break;
+        case SPIN_KIND.FREE:
+			m_FreeSpinTime = ModelManager.Instance.GetUserData().PowerBallSpinTime;
+			// The refresh stopped when the spin became available, so it is started again here.
+			StartFreeTime();
+			break;
         case SPIN_KIND.COIN:	m_Coin -= m_CoinCost; break;
         case SPIN_KIND.TICKET:	m_Ticket -= m_TicketCost; break;
         }
@@ -1041,42 +1033,48 @@
 	}
 
 	/// <summary>
-	/// Shows the countdown with the disabled label while time remains, and the active label with
-	/// empty text once it is free.
+	/// Shows the state for the current m_FreeSpinTime and, only while time remains, schedules
+	/// UpdateFreeTime once per second. With the ads module on, the ad slot replaces the free
+	/// button, so nothing is shown or scheduled.
+	/// </summary>
+	private void StartFreeTime()
+	{
+		// Cancelled first so that a restart never leaves two schedules running.
+		CancelInvoke("UpdateFreeTime");
+		
+		if(GameSetting.Instance.CheckAdsModule())	return;
+		
+		bool bWaiting = Extern.GetRemainderTimeFromSecond(m_FreeSpinTime) > 0;
+		SetFreeTimeState(bWaiting);
+		
+		if(bWaiting)	InvokeRepeating("UpdateFreeTime", 1.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Shows the countdown with the disabled label while waiting, and the active label with empty
+	/// text once the spin is free.
+	/// </summary>
+	private void SetFreeTimeState(bool bWaiting)
+	{
+		m_btnFreeTime.normalSprite = bWaiting ? "btn_2" : "btn_3";
+		m_labelFreeTime.text = bWaiting ? Extern.GetRemainderTimeFromString(m_FreeSpinTime, false) : string.Empty;
+		m_labelFreeBtnActive.gameObject.SetActive(!bWaiting);
+		m_labelFreeBtnDisable.gameObject.SetActive(bWaiting);
+	}
+	
+	/// <summary>
+	/// Scheduled by StartFreeTime. Only the text changes while time remains; the first call with no
+	/// time left switches to the free state and ends the schedule.
 	/// </summary>
 	private void UpdateFreeTime()
-  	{
-      	if(Extern.GetRemainderTimeFromSecond(m_FreeSpinTime) > 0)
-      	{
-        	m_btnFreeTime.normalSprite = "btn_2";
-        	m_labelFreeTime.text = Extern.GetRemainderTimeFromString(m_FreeSpinTime, false);
-			m_labelFreeBtnActive.gameObject.SetActive(false);
-			m_labelFreeBtnDisable.gameObject.SetActive(true);
-      	}
-      	else
-      	{
-			m_btnFreeTime.normalSprite = "btn_3";
-        	m_labelFreeTime.text = string.Empty;
-			m_labelFreeBtnActive.gameObject.SetActive(true);
-			m_labelFreeBtnDisable.gameObject.SetActive(false);
-      	}
-  	}
-  	
-  	/// <summary>
-  	/// Refreshes the free-time display about once per second. The remainder past one second is
-  	/// dropped, so with 0.4 s frames the refresh happens at 1.2 s and the count restarts from 0.
-  	/// </summary>
-  	void Update()
-  	{
-		if(GameSetting.Instance.CheckAdsModule() == false && m_LoadDone)
-		{
-			m_Time += Time.deltaTime;
-			
-			if(m_Time >= 1.0f)
-			{
-				m_Time = 0;
-				UpdateFreeTime();
-			}
-		}
-  	}
+	{
+		if(Extern.GetRemainderTimeFromSecond(m_FreeSpinTime) > 0)
+		{
+			m_labelFreeTime.text = Extern.GetRemainderTimeFromString(m_FreeSpinTime, false);
+			return;
+		}
+		
+		CancelInvoke("UpdateFreeTime");
+		SetFreeTimeState(false);
+	}
 }
